The sample list cannot show a sample that its own filters hide. Looking up a sample dated outside the shown range, or lacking an order for the chosen methodics, selects nothing and gives no sign why; a newly created sample fares the same. The sample should be shown, giving up only the filters that hide it, and keeping them if it cannot be found at all. Also, once a main content filter drops the date range, it never returns: choosing other dates should bring it back, and the view should be able to tell whether the range applies. Printing keeps following the list's current limits. A closed list should stop reacting to main content filters.

The list rests on one provider whose date expression is assigned in the constructor. Two separate paths try to select a particular sample: the handler for a created sample and the setter of FindedSample. Both ask Samples for an index and both announce SelectedSampleIndex only when that index is not negative. Samples is fed by the filtered provider, so a sample the filters exclude comes back as a negative index, and the user sees nothing happen.

Take a shown range of 10 to 12 March and a lookup of a sample created on 3 March. Under the present lines the setter reloads, the date expression excludes the sample, the index is negative, it is stored, and no change is raised. The sample exists, the user asked for it by identity, and the list stays silent. With the new behaviour the first lookup also misses, the creation date is seen to lie before 10 March, the range is lifted, the list reloads, and the second lookup can find the sample and announce its position.

The second weakness is in the opposite direction. When a filter is applied from the main content, the handler sets the provider's SearchExpression to null. Nothing assigns the date expression again after construction, so from then on the dates no longer limit the list for as long as it lives. If I let a lookup lift the range as well, that one-way door becomes far easier to walk through, so lifting and restoring have to be solved together.

The cleanest shape is to give the date range an explicit state. ApplyDateRange assigns the expression and LiftDateRange clears it and remembers which dates were shown at that moment. IsDateRangeApplied exposes the state and raises a change when it flips, so a view can grey out the date boxes or show a hint. Its setter is private, because the state should follow the provider rather than be set from a binding that forgets the expression.

For bringing the range back I compare dates at reload. RefreshSamples checks whether the range is lifted and whether either shown date differs from the remembered one; if so, the user has picked a new range and the expression goes back before the list is read. An ordinary reload leaves the dates equal, so the grid's own filter keeps the whole list to work on, as today. This relies on a date change ending in RefreshSamples, which is probably how the base view model does it but still has to be checked.

I consider restoring the range on every reload instead, and reject it: the main content handler itself reloads right after dropping the range, so the range would return at once. Assigning new values to SamplesShowFromDate and SamplesShowToDate so that they cover the sample is tempting too, but it overwrites what the user typed and may set off reloads of its own.

Which filters to give up needs some care. Dropping both whenever a lookup misses would be simple, but it would throw away a methodic choice that has nothing to do with the miss. The sample carries CreatedOn, so I can tell whether the range is to blame. For a sample created on 12 March at 14:00 with the same 10 to 12 March range and a methodic filter it does not satisfy, the date test passes, the range stays, and only the methodic filter is switched off. A sample that fails both tests loses both, one after the other.

The date test has to agree with the query to the millisecond, or a sample late on the last day would be misjudged. The present expression stretches the to-date by 23 hours, 59 minutes, 59 seconds and 999 milliseconds. I move that into one DateRangeEnd property read by both the expression and the in-memory test, so a to-date of 12 March ends at 23:59:59.999 in both. The expression still reads the bounds through the view model, so it follows the current dates just as it does now.

A lookup can still fail with everything lifted, for instance when the sample has been deleted meanwhile. Leaving the user with an unfiltered list and no selection would be worse than today, so in that case whatever was lifted is put back and the list is read once more. The stored index is then negative and not announced, which matches the present outcome. If no filter was lifted, that final reload is skipped.

The methodic flag has one trap: it can be true while no ids are chosen yet, because the flag is switched on before the picker reports a choice. Switching it off in that state would change nothing in the query and would only confuse the toggle, so I treat the methodic filter as in force only when there are ids. Switching it off leaves the chosen ids alone, which is what makes it possible to put the filter back after a failed search. Setting the flag and announcing it now happen together in SetMethodicFilter, which the picker's completion handler uses as well, with the same result as its present two lines.

Both entry points go through one routine, ShowSample. For FindedSample the first step is the same reload as before. For a created sample the reload is new: the present handler looks in whatever the collection holds. I want it there because a miss caused by a stale list must not be mistaken for a miss caused by a filter. The cost is one more read of the list per created sample, acceptable for a collection that is virtualized. The lookup always uses an object carrying only the Id, which both present paths already rely on.

Printing needs no new code but deserves an honest comment. The report gets the provider's query, and vmMain and the view's code-behind keep opening the list and calling PrintSamples as they do now. After a lookup lifts the range, a printout covers all dates, exactly as it already does after a main content filter. That follows the screen, and choosing other dates narrows both again.

Disposal matters more now that the main content handler changes filter state. The constructor subscribes to MainContent.SamplesFilterApplied, yet OnDispose detaches only the two EventsManager handlers. A closed list therefore keeps answering main content filters by clearing its expression and reloading, and the subscription probably keeps it alive. I detach that handler next to the other two.

Tests should pin down that an out-of-range sample is selected and IsDateRangeApplied turns false; that an in-range sample hidden by methodics leaves the range applied; that a missing sample leaves both filters as they were; and that the range survives as lifted across a plain reload but returns once either date differs. A sample at 23:59:59.999 on the last day is the boundary worth a case of its own. One limit remains: getting the very same range back takes a change of date and a change back, each followed by a reload, which I accept rather than invent a control the view does not have.

@@ -2,9 +2,11 @@
  * Lists registered samples with their patients, filtered by creation date and, optionally, by
  * ordered methodics. A single ItemsProvider holds the date expression, and its OnQueryConstructed
  * hook adds the methodic sub-select when that filter is on. Events from App.EventsManager reload
- * the lists or select a newly created sample. A filter applied in MainContent removes the date
- * range. Overrides of base hooks save new orders, delete orders and commit sample edits, and
- * OnDispose detaches the EventsManager handlers.
+ * the lists or select a newly created sample. A filter applied in MainContent lifts the date
+ * range, and a reload with other dates puts it back. Showing a created or looked-up sample lifts
+ * the filters that hide it, or leaves them as they were when the sample is not found at all.
+ * Overrides of base hooks save new orders, delete orders and commit sample edits, and OnDispose
+ * detaches the EventsManager and MainContent handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         readonly ItemsProvider<Sample_Patient> provider;
 
+        /// <summary>
+        /// The dates that were shown when the date range was last lifted. RefreshSamples compares
+        /// them with the current ones to notice that another range has been chosen.
+        /// </summary>
+        DateTime liftedFromDate;
+        DateTime liftedToDate;
+
         #endregion // Fields
 
         #region Constructors
@@ -47,10 +56,8 @@
             provider = new ItemsProvider<Sample_Patient>();
             provider.OnQueryConstructed += provider_OnQueryConstructed;
 
-            // Stretches the to-date to the last millisecond of its day, so midnight becomes
-            // 23:59:59.999 and samples from that whole day are included. The lambda reads both
-            // bounds each time it is evaluated.
-            provider.SearchExpression = o => o.CreatedOn >= SamplesShowFromDate && o.CreatedOn <= SamplesShowToDate.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
+            // The list starts out limited to the shown dates.
+            ApplyDateRange();
                             
             // The provider is passed with the number 30 to the virtualizing collection.
             Samples = new VirtualizingCollection<Sample_Patient>(provider, 30);
@@ -70,15 +77,7 @@
             if (e.Data == null)
                 return;
 
-            // When the event data is not already a Sample_Patient, a new one carrying only its Id
-            // is passed to IndexOf.
-            var sample = e.Data as Sample_Patient ?? new Sample_Patient { Id = e.Data.Id };
-
-            // A negative index is still stored, but it is announced only when the sample was
-            // found.
-            SelectedSampleIndex = Samples.IndexOf(sample);
-            if (SelectedSampleIndex >= 0)
-                this.OnPropertyChanged("SelectedSampleIndex");
+            ShowSample(e.Data);
         }
 
         private void EventsManager_RefreshSamples(object sender, EventArgs e)
@@ -90,9 +89,10 @@
 
         private void MainContent_SamplesFilterApplied()
         {
-            // Once a filter is applied from the main content, the date range is dropped from the
+            // Once a filter is applied from the main content, the date range is lifted from the
             // provider and the list is read again, so the grid's own filter decides what is shown.
-            provider.SearchExpression = null;
+            // The range stays lifted until other dates are chosen.
+            LiftDateRange();
             RefreshSamples();
         }
         #endregion // Constructors
@@ -132,12 +132,7 @@
                     if (value.IsNew())
                         value.Save();
 
-                    RefreshSamples();
-                    // find sample
-                    SelectedSampleIndex = Samples.IndexOf(new Sample_Patient { Id = value.Id });
-
-                    if (SelectedSampleIndex >= 0)
-                        this.OnPropertyChanged("SelectedSampleIndex");
+                    ShowSample(value);
                 }
             }
 
@@ -147,6 +142,12 @@
 
         public void RefreshSamples()
         {
+            // Other dates than those shown when the range was lifted mean that a new range has been
+            // chosen, so it limits the list again.
+            if (!IsDateRangeApplied
+                && (SamplesShowFromDate != liftedFromDate || SamplesShowToDate != liftedToDate))
+                ApplyDateRange();
+
             Samples.Refresh();
             // Besides reloading, raises a change for Samples itself so bindings to the collection
             // reread it.
@@ -249,11 +250,30 @@
 
         #region Filter
 
+        private bool isDateRangeApplied;
+
+        /// <summary>
+        /// True while the shown dates limit the list. False after the range has been lifted, either
+        /// by a filter in the main content or to show a sample from outside the range.
+        /// </summary>
+        public bool IsDateRangeApplied
+        {
+            get { return isDateRangeApplied; }
+            private set
+            {
+                if (isDateRangeApplied == value)
+                    return;
+
+                isDateRangeApplied = value;
+                OnPropertyChanged<vmSampleList>(o => o.IsDateRangeApplied);
+            }
+        }
+
         private bool isMethodicFilterEnabled;
 
         /// <summary>
-        /// The setter raises no change, so callers such as ToggleFilterByMethodic and
-        /// order_SelectionComplete announce it themselves.
+        /// The setter raises no change. ToggleFilterByMethodic announces it itself, and
+        /// SetMethodicFilter sets and announces it in one step.
         /// </summary>
         public bool IsMethodicFilterEnabled
         {
@@ -288,8 +308,9 @@
 
         public void PrintSamples()
         {
-            // The report receives the provider's current query, so it reflects the same date range
-            // and methodic filter as the screen.
+            // The report receives the provider's current query, so it is limited by the same date
+            // range and methodic filter as the screen. While the range is lifted it covers all
+            // dates.
             var report = new vmSamplesReport(provider.GetQuery());
             PopupDialog.Show(report);
         }
@@ -299,6 +320,123 @@
         #endregion // Public Interface
 
         #region Private Helpers
+
+        /// <summary>
+        /// The to-date stretched to the last millisecond of its day, so midnight becomes
+        /// 23:59:59.999 and samples from that whole day are included.
+        /// </summary>
+        DateTime DateRangeEnd
+        {
+            get { return SamplesShowToDate.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999); }
+        }
+
+        /// <summary>
+        /// Limits the provider to the shown dates. The lambda reads both bounds each time it is
+        /// evaluated. The list is not reloaded here.
+        /// </summary>
+        void ApplyDateRange()
+        {
+            provider.SearchExpression = o => o.CreatedOn >= SamplesShowFromDate && o.CreatedOn <= DateRangeEnd;
+            IsDateRangeApplied = true;
+        }
+
+        /// <summary>
+        /// Takes the date range off the provider and remembers the dates shown at this moment. The
+        /// list is not reloaded here.
+        /// </summary>
+        void LiftDateRange()
+        {
+            liftedFromDate = SamplesShowFromDate;
+            liftedToDate = SamplesShowToDate;
+
+            provider.SearchExpression = null;
+            IsDateRangeApplied = false;
+        }
+
+        /// <summary>
+        /// Switches the methodic filter and announces it. The chosen ids are kept and the list is
+        /// not reloaded here.
+        /// </summary>
+        void SetMethodicFilter(bool enabled)
+        {
+            IsMethodicFilterEnabled = enabled;
+            OnPropertyChanged<vmSampleList>(o => o.IsMethodicFilterEnabled);
+        }
+
+        /// <summary>
+        /// Same bounds as the provider's date expression, checked on a sample in memory.
+        /// </summary>
+        bool IsInsideDateRange(Sample sample)
+        {
+            return sample.CreatedOn >= SamplesShowFromDate && sample.CreatedOn <= DateRangeEnd;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given sample, lifting the filters that hide it.
+        /// </summary>
+        void ShowSample(Sample sample)
+        {
+            // Reloaded first, so that a stale list is not mistaken for a filter hiding the sample.
+            RefreshSamples();
+
+            var index = IndexOfSample(sample);
+            if (index < 0)
+                index = FindHiddenSample(sample);
+
+            // A negative index is still stored, but it is announced only when the sample was
+            // found.
+            SelectedSampleIndex = index;
+            if (SelectedSampleIndex >= 0)
+                this.OnPropertyChanged("SelectedSampleIndex");
+        }
+
+        /// <summary>
+        /// Looks the sample up by its Id alone.
+        /// </summary>
+        int IndexOfSample(Sample sample)
+        {
+            return Samples.IndexOf(new Sample_Patient { Id = sample.Id });
+        }
+
+        /// <summary>
+        /// Lifts the date range if the sample lies outside it, then the methodic filter if the
+        /// sample is still missing. When that does not help either, the lifted filters are put back
+        /// and the result is negative.
+        /// </summary>
+        int FindHiddenSample(Sample sample)
+        {
+            var index = -1;
+            var rangeLifted = false;
+            var methodicsLifted = false;
+
+            if (IsDateRangeApplied && !IsInsideDateRange(sample))
+            {
+                LiftDateRange();
+                rangeLifted = true;
+                RefreshSamples();
+                index = IndexOfSample(sample);
+            }
+
+            // Without chosen ids the flag does not limit the list, so there is nothing to lift.
+            if (index < 0 && IsMethodicFilterEnabled && methodicIds.Count > 0)
+            {
+                SetMethodicFilter(false);
+                methodicsLifted = true;
+                RefreshSamples();
+                index = IndexOfSample(sample);
+            }
+
+            if (index < 0 && (rangeLifted || methodicsLifted))
+            {
+                if (rangeLifted)
+                    ApplyDateRange();
+                if (methodicsLifted)
+                    SetMethodicFilter(true);
+                RefreshSamples();
+            }
+
+            return index;
+        }
 
         void provider_OnQueryConstructed(SubSonic.Query.SqlQuery query)
         {
@@ -325,8 +463,7 @@
             {
                 methodicIds.Add(m.Id);
             }
-            IsMethodicFilterEnabled = (methodicIds.Count > 0);
-            OnPropertyChanged<vmSampleList>(o => o.IsMethodicFilterEnabled);
+            SetMethodicFilter(methodicIds.Count > 0);
 
             if (IsMethodicFilterEnabled)
             {
@@ -337,7 +474,8 @@
         }
 
         /// <summary>
-        /// Removes the two EventsManager handlers attached in the constructor.
+        /// Removes the EventsManager and MainContent handlers attached in the constructor, so a
+        /// closed list no longer reloads or changes its filters.
         /// </summary>
         protected override void OnDispose()
         {
@@ -345,6 +483,7 @@
 
             App.EventsManager.OnRefreshSamples -= EventsManager_RefreshSamples;
             App.EventsManager.OnSampleCreated -= EventsManager_OnSampleCreated;
+            MainContent.SamplesFilterApplied -= MainContent_SamplesFilterApplied;
         }
         #endregion // Private Helpers
 
